The encoding page only lets me add a value when the selected plot's type suits that encoding, but it ignores the plot type once a value exists. If a plot has a Shape value and is then turned into a Heatmap, the page still offers the value's settings as if they mattered, though the same value could not be added there. Please make those settings unavailable while the plot type does not suit the encoding, including when the type changes with the page open. The value must stay listed, and its settings must become usable again once the type suits.

The page has one rule about plot types, and it lives entirely in CanAdd. That method first returns false when the list already holds a value, and only then switches on _encodingType to decide whether the selected plot can take the encoding. The comment in the switch gives the clearest case: a Shape encoding can be added on a Bubble plot but not on a Heatmap. So the rule is consulted only for an empty list, and a value that is already present never meets it.

That leaves a gap when a value outlives its plot type. The constructor calls InitializeValueEditor whenever _fields.Items.Count is above zero, with no look at the plot, and OnVisibleChanged only reacts to a list that has become empty or refreshes the toolbar. Someone can therefore keep adjusting a setting that the page itself would refuse to introduce, with no sign that anything is off.

I want the two answers to agree, so the rule needs a single home. I let CanAdd keep its count check and then return SuitsSelectedPlot, a private method that takes over the existing switch as it stands. CanAdd gives the same result as today for every input: a non-empty list still short-circuits to false before the plot is read, and an empty list still goes through the same cases. A second copy of the plot types for the editors would be easy to write and just as easy to let drift.

For the visible effect I choose to disable the editors rather than remove them. Stripping the page back to the field list would look exactly like having no selected value, which is misleading when the list plainly contains one. Deleting the value automatically would be worse, because trying out another plot type would then destroy work. Disabled editors still show what is stored, and they come back as they were if the type is changed again.

An explanatory line of text is another possibility, but the labels this page shows probably all come from localized resources, and a fixed English sentence among them would be out of place. Greying the controls needs no wording, so I leave a message for a time when a resource can be added with it.

UpdateEditorsEnabled does the work. It returns at once if _valueEditorInitialized is false, since there are then no editors to treat. Otherwise it walks Controls, skips _fieldsControlGroup, and sets Enabled on everything else to the result of SuitsSelectedPlot. Leaving the group out matters: an unsuited value should still be something the user can select and remove, and the toolbar probably sits inside that group. Walking the collection also covers the action editor and the plot heading, which InitializeValueEditor holds only as locals, and the show-values-name editor, which it creates conditionally.

Take a Shape page with one value on a plot whose type is now Heatmap. Under the present lines CanAdd returns false because the count is 1, the editors are built, and nothing in these places touches their Enabled state, so they remain usable. Under the new lines CanAdd still returns false for the same reason, but SuitsSelectedPlot is also false, so each editor gets Enabled set to false while the field list group is left alone.

Now take the same page when the plot goes back to Bubble. SuitsSelectedPlot returns true, the loop sets Enabled to true, and the stored value can be changed again. With an empty list on that Bubble plot, CanAdd passes the count check and returns true, as it does now. I do assume the editors start out enabled and do not disable themselves at the top level for reasons of their own; that still has to be checked, because the loop would override such a state on a suited plot.

The timing needs three triggers. InitializeValueEditor calls the update after setting its flag, which covers pages that open with a value as well as editors built later. OnVisibleChanged calls it when the page becomes visible, because the builder creates the Color, Shape and Size pages as separate wizard steps and the type may well be changed while another step is showing. The third trigger is a change made elsewhere in the designer while this page is on screen, and for that I subscribe to IComponentChangeService.ComponentChanged. The namespace is probably imported already, and changing a plot type probably raises that event, though this should be confirmed in the running designer.

The service belongs to the designer host and can outlive the page, so the subscription has to end with it. I detach in a Disposed handler that captures the local service variable, which avoids a new field and avoids overriding Dispose in a partial class that may well do so already. If the host offers no such service, the page simply relies on the other two triggers. The handler ignores events while the page is hidden, since becoming visible refreshes the state anyway.

One new risk is reading the selected plot at moments when the old code did not. With a value in the list, CanAdd returns before it reaches the plot, whereas the update reads it on construction and on any component change. A plot may be deselected or deleted at such a moment, so UpdateEditorsEnabled leaves the controls as they are when ChartDesigner.SelectedPlot is null. I keep that check out of SuitsSelectedPlot so that CanAdd behaves exactly as before.

A test should open a Shape page with one value on a Heatmap and assert that the editors are disabled while the field list group is enabled, then switch the type to Bubble with the page showing and assert that they are enabled. It should repeat the switch with the page hidden and check the state once it is shown again. It should also pin CanAdd for an empty and a non-empty list on both plot types, and confirm that a component change after the page is disposed no longer reaches it.

@@ -5,7 +5,8 @@
  * show-values-name editor, followed by an action editor. OnSelectedFieldChanged keeps these in
  * step with the selection: it builds them, strips the page back to the field list, or rebinds the
  * expression editor. CanAdd allows at most one value, and only for the plot types that suit each
- * encoding type.
+ * encoding type. When a value outlives a suitable plot type, for example a Shape value on a plot
+ * that became a Heatmap, it stays in the list but its editors are disabled.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DataWindowControls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -41,15 +42,58 @@
         InitializeValueEditor();
 
       VisibleChanged += new EventHandler(OnVisibleChanged);
+
+      // The plot type can be changed elsewhere in the designer while this page is open. The service
+      // can outlive the page, so the subscription ends when the page is disposed.
+      var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (changeService != null)
+      {
+        changeService.ComponentChanged += OnDesignerComponentChanged;
+        Disposed += (a, b) => { changeService.ComponentChanged -= OnDesignerComponentChanged; };
+      }
     }
 
     private void OnVisibleChanged(object sender, EventArgs e)
     {
       if ((_fields.Items.Count == 0) && _valueEditorInitialized)
         OnSelectedFieldChanged();
+      else if (Visible)
+      {
+        // The plot type may have changed while the page was hidden.
+        UpdateEditorsEnabled();
+      }
 
       if (_fieldsCollectionToolbar != null)
         _fieldsCollectionToolbar.UpdateButtonState();
+    }
+
+    private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+    {
+      // A hidden page is brought up to date by OnVisibleChanged when it is shown again.
+      if (Visible)
+        UpdateEditorsEnabled();
+    }
+
+    /// <summary>
+    /// Enables the editors only while the type of the selected plot suits the encoding.
+    /// </summary>
+    private void UpdateEditorsEnabled()
+    {
+      if (!_valueEditorInitialized)
+        return;
+
+      // Without a selected plot there is no type to judge by, so the editors keep their state.
+      if (ChartDesigner.SelectedPlot == null)
+        return;
+
+      bool suited = SuitsSelectedPlot();
+      foreach (Control control in Controls)
+      {
+        // The field list stays usable, so that a value that no longer suits the plot can still be
+        // selected and deleted.
+        if (control != _fieldsControlGroup)
+          control.Enabled = suited;
+      }
     }
 
     private void InitializeValueEditor()
@@ -88,6 +132,9 @@
       }
 
       _valueEditorInitialized = true;
+
+      // A stored value may belong to a plot type that the encoding no longer suits.
+      UpdateEditorsEnabled();
     }
 
     public override Guid UserContext
@@ -199,6 +246,15 @@
       // through this page.
       if ((_fields.Items.Count > 0))
         return false;
+      return SuitsSelectedPlot();
+    }
+
+    /// <summary>
+    /// Tells whether the type of the selected plot can use this page's encoding. It decides both
+    /// whether a value can be added and whether the editors of an existing value are enabled.
+    /// </summary>
+    private bool SuitsSelectedPlot()
+    {
       switch (_encodingType)
       {
         // For example, a Shape encoding on a Bubble plot can be added, but on a Heatmap it cannot.
